When a designer opens the content picker from the property grid, nothing passed to the dialog says what the choice is for. With several similar controls on a page, or several ID properties on one control, it is easy to lose track of which one is about to change. The dialog's caption should say whether content, an image or an asset is being chosen, and name the property and, where it has a name on the design surface, the control. Picking, cancelling and the returned value must behave as they do today.

EditValue opens the picker by constructing a CmsExplorer with the display type, the current value and a language, setting CmsType, and calling ShowDialog. None of those inputs identifies the control or the property. The context holds both, but it is not passed on, so whatever caption CmsExplorer gives itself cannot name the target. The designer sees a modal window over the property grid and has to remember which ellipsis button was pressed.

The caption is the natural place for this. It is readable while the dialog is up, it takes no room from the listing, and it needs no new control on the form. CmsExplorer is shown with ShowDialog and compared against a Windows Forms DialogResult, so it is most probably a Form, and Text is the property that sets its title. I set it straight after CmsType, before ShowDialog, so the dialog opens with the right title already in place.

The other route is to hand the context, or a caption string, to the CmsExplorer constructor. That widens the signature of another class for something one assignment here can do, and any other code that opens the dialog would have to be considered. Keeping it in the editor also makes sense because only the editor holds the ITypeDescriptorContext. One thing still has to be checked: if CmsExplorer assigns its own Text while loading, that would overwrite mine, and the assignment there would need to give way.

The wording starts from the display type already chosen for the dialog. DisplayType.Image gives "Select image", DisplayType.Asset gives "Select asset", and everything else gives "Select content". The HTML editor mode falls under that last wording on purpose, since the value being picked there is still a content ID. ContentBlock and FolderBreadcrumb both attach this editor to a property, and neither needs any change for its caption to improve.

For the target I use the DisplayName of the property descriptor, because that is the text the property grid itself puts beside the value, so the two match on screen. The control name comes from the component's Site, which at design time carries the name the designer knows the control by. Falling back to the runtime type name when there is no site is tempting, but it adds little on a page with two controls of the same type, and for an array it would print something meaningless.

Take a control sited as ContentBlock1 with a property displayed as DefaultContentID, opened in the default mode. Under the present lines the dialog gets the type, value and language, and its title is whatever the form supplies. Under the new lines the title is "Select content for ContentBlock1.DefaultContentID". A control sited as Banner1 with a property displayed as ImageID, opened with DisplayType.Image, gets "Select image for Banner1.ImageID".

The edge cases are about missing pieces of the context. When several controls are selected, the property grid passes an array as the instance; an array is not an IComponent, so the caption is just "Select content for DefaultContentID", which is honest because the choice applies to all of them. A component with no site, or with an empty site name, gets the same short form. ITypeDescriptorContext also allows a null PropertyDescriptor, and then the caption stops at "Select content" instead of failing before the dialog opens.

The call to ShowDialog and the test for OK stay as they are, and the new helper only reads from the context, so it cannot alter the value or the control. A test should pin the caption for a sited component in the default, image and asset modes, for an unsited one, for an array instance and for a null property descriptor. A stub context is enough for these if the test reaches the private helper by reflection, with no dialog shown. The class comment and the EditValue summary should mention the caption too.

@@ -6,6 +6,7 @@
  * chosen language back to that control. The edited object is identified both by its lowercased
  * runtime type name and by a type test, so a subclass with a different name is not recognised.
  * Without a context, provider or instance the incoming value is returned untouched.
+ * The dialog caption tells the designer what is being chosen, and for which control and property.
  */
 using System;
 using System.Drawing.Design;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns the original value unless the dialog is confirmed with a non-zero selection, so
-        /// cancelling, or confirming with nothing selected, leaves the property as it was.
+        /// cancelling, or confirming with nothing selected, leaves the property as it was. The
+        /// dialog caption names the property, and the control when it has a design-time name.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -181,6 +183,8 @@
 
                     CmsExplorer cms = new CmsExplorer(type, value, iLangType);
                     cms.CmsType = type;
+                    // The dialog covers the property grid, so its caption repeats what is being edited.
+                    cms.Text = GetDialogTitle(context, type);
 
                     // Any result other than OK skips both the ID update and the language update.
                     if (cms.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -287,5 +291,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds the dialog caption, for example "Select image for Banner1.ImageID". The control
+        /// name is left out when the instance has none on the design surface. That includes several
+        /// controls selected together, which arrive as an array.
+        /// </summary>
+        private static string GetDialogTitle(System.ComponentModel.ITypeDescriptorContext context, DisplayType type)
+        {
+            // The HTML editor picks a content item too, so it shares the default wording.
+            string title = "Select content";
+            if (type == DisplayType.Image)
+            {
+                title = "Select image";
+            }
+            else if (type == DisplayType.Asset)
+            {
+                title = "Select asset";
+            }
+
+            if (context.PropertyDescriptor == null)
+            {
+                return title;
+            }
+
+            // DisplayName is the label the property grid shows next to the value.
+            string target = context.PropertyDescriptor.DisplayName;
+            IComponent component = context.Instance as IComponent;
+            if (component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+            {
+                target = component.Site.Name + "." + target;
+            }
+            return title + " for " + target;
+        }
+
     }
 }
